The pilot pack offer should hold on to its pack reliably between sessions. Today a newly drawn pack is remembered only once it has been shown, so a pack that was ready but never reached the screen can be swapped for another random one next time. A saved entry that is not a proper id and count also makes the offer throw while it resets, and it would do so every time. A drawn pack should stay on offer until it has had its two showings or stops being worth unlocking, and an unreadable entry should simply lead to a new pack. Existing saves must keep working.

The job of this offer is to keep one pack in front of the player for two showings and then move on. Its memory is a single player string under lastPackOfferedKey, in the form id, bar, count. The only place that writes that string is offerWasShown, while reset reads it back. Both weaknesses come from how those two ends meet.

The first is about timing. When reset draws a pack it sets itemId, zeroes timesShown, hands the id to the panel and asks to be shown, but it stores nothing. Asking is not the same as being shown: mustBeAlone returns true, so another panel probably can keep this one off the screen. If that happens and the game closes, the pick is gone. The next reset finds either no entry or the previous exhausted one, and draws at random again. The comment above the resume step speaks of packs that were offered and potentially not seen, yet that is the very case the saved string cannot represent today.

The second is about trust. The reading code splits the string on the bar, indexes the second part and passes it to int.Parse. Any non-empty string without a bar fails on the index, and a count that is not a number fails in the parse. Neither exception is caught in reset, and the bad entry is still there afterwards, because offerWasShown is never reached for a pack that was never offered. A single damaged string therefore blocks the offer for good as long as the entry stays.

Two inputs make this concrete. Take an empty save and a draw that returns X. Under the present lines the string remains empty, so a second reset without a showing draws again and may land on Y. With the new lines the string becomes "X|0" during the first reset, and the second one reads id X and count 0, which is below two, so X is offered again provided it is still worth unlocking. Now take a saved value of "X". At present the split yields one element and reading index 1 throws IndexOutOfRangeException. In the new form the length check reports that nothing usable is saved, and reset carries on to the draw, which replaces the bad entry if it finds a pack.

I keep the stored form exactly as it is. A count of zero is already a legal value for the present reader, so writing it at draw time needs no new key and no migration, and saves holding "X|1" or "X|2" mean what they mean today. A separate key for the pending pack would also work, but then two strings could disagree about which pack is current. Wrapping the whole of reset in a catch would hide the parse failure, but it would also swallow unrelated faults from the economy calls, so I prefer to test the length and use int.TryParse.

Since the string will now be written from two places, I want a single method that builds it, and a single method that reads it next to that. Setting the panel id and the state is also done twice today, once for a resumed pack and once for a fresh one, so it becomes one step too. That leaves reset reading as its policy: resume the saved pack if it is readable, under the limit and still worth unlocking, otherwise draw. The limit of two gets a name, because it is the rule the whole class turns on.

Some edges need care. A failed read may leave a partial id in itemId, but the draw overwrites both itemId and timesShown before anything uses them. If the draw returns nothing, reset leaves before saving, so no entry with an empty id is written there and the state stays doNotShow. A pack already shown twice is still replaced, and the replacement is now stored with count zero straight away. The check of the StarterPackStopShowing flag stays ahead of all this, so when it does not parse as true nothing is read or written.

The public surface has to stay put. The scene setup creates this component, fills orderedBannerButtons and wires the buy button to the panel's buyPackWasPressed, and none of that is affected. The one thing an outsider would notice is that reset can now write the player string, where before it only read it. That is probably harmless, though it is worth checking how often reset is called and whether setPlayerStringForKey does anything costly.

A test should pin the carry-over first: two resets with no showing in between give the same panel id and leave a count of zero. Next, showings should take the entry from zero to one to two, with the reset after that drawing afresh. Finally, entries of "X", "X|" and "X|abc" should each lead to a draw and not an exception, while "X|1" must still resume X when it is worth unlocking.

@@ -1,7 +1,8 @@
 /*
  * Offers a pilot item pack alone, only when the StarterPackStopShowing flag parses as true. It
- * keeps one pack on offer across sessions by saving its id and showing count. It draws a new pack
- * after two showings or once the current one is no longer worth unlocking.
+ * keeps one pack on offer across sessions by saving its id and showing count as soon as the pack is
+ * drawn. It draws a new pack after two showings, once the current one is no longer worth unlocking,
+ * or when the saved entry cannot be read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public PilotPackOfferPanel panel;
 	public Selectable[] orderedBannerButtons;
     private string lastPackOfferedKey = "LastPilotPackOffered";
+    // Showings a pack gets before a new one is drawn.
+    private const int maxShowings = 2;
 	
 	public Selectable[] GetOrderedBannerButtons()
 	{
@@ -31,21 +34,10 @@
             return;
 
         // Re-apply previously offered (and potentially not seen) pilot packs.
-        string prevPack = EconomyController.playerStringForKey(lastPackOfferedKey, string.Empty);
-        if(!string.IsNullOrEmpty(prevPack))
+        if (loadSavedPack() && timesShown < maxShowings && EconomyController.worthUnlockingPilotPack(itemId))
         {
-            // Expects the "id|count" form written by offerWasShown. For example, "X|1" means pack
-            // X shown once, which is below two, so it is offered again.
-            string[] packInfo = prevPack.Split('|');
-            itemId = packInfo[0];
-            timesShown = int.Parse(packInfo[1]);
-
-            if (timesShown < 2 && EconomyController.worthUnlockingPilotPack(itemId))
-            {
-                this.panel.itemPackID = itemId;
-                currentState = OfferPanelShowState.wantsToShow;
-                return;
-            }
+            offerCurrentPack();
+            return;
         }
 
         string packNumber = "itempack_starter_01";
@@ -57,6 +49,34 @@
         if (string.IsNullOrEmpty(itemId))
             return;
 
+        // Saved before it is shown, so a pick that is never seen is still on offer next time.
+        savePack();
+        offerCurrentPack();
+	}
+
+	// Reads the saved "id|count" entry into itemId and timesShown. For example, "X|1" means pack X
+	// shown once. Returns false when nothing is saved or the entry is not in that form.
+	private bool loadSavedPack()
+	{
+        string savedPack = EconomyController.playerStringForKey(lastPackOfferedKey, string.Empty);
+        if (string.IsNullOrEmpty(savedPack))
+            return false;
+
+        string[] packInfo = savedPack.Split('|');
+        if (packInfo.Length < 2)
+            return false;
+
+        itemId = packInfo[0];
+        return int.TryParse(packInfo[1], out timesShown);
+	}
+
+	private void savePack()
+	{
+        EconomyController.setPlayerStringForKey(lastPackOfferedKey, itemId + "|" + timesShown);
+	}
+
+	private void offerCurrentPack()
+	{
         this.panel.itemPackID = itemId;
         currentState = OfferPanelShowState.wantsToShow;
 	}
@@ -71,7 +91,6 @@
         // Saving after each showing lets reset resume the same pack: "X|1" becomes "X|2", and
         // after that reset picks a new pack.
         timesShown++;
-        string result = itemId + "|" + timesShown;
-        EconomyController.setPlayerStringForKey(lastPackOfferedKey, result);
+        savePack();
 	}
 }
